The cake menu panel only draws a full ring with a fixed hole of radius 30 and a first slice that starts at the right-hand side. A menu beside a window edge, or one with larger icons, cannot be shaped to fit. Let users set InnerRadius, StartAngle and SweepAngle (degrees, clockwise), with items, background and highlight all following. Defaults of 30, 0 and 360 must keep today's item layout and ring background. Impossible values should be rejected. The hover highlight must also be right for a single item, which gets none today, and for two items in a tall panel.

The shape of the ring is spread over the panel as bare numbers. The arrange code divides 360 by the child count and starts at angle 0, and the render code repeats both. The hole is an ellipse of radius 30 inside the clip, while the item distance uses 35 in its own formula. Two further ellipses of radius 21 and 35 are drawn with neither brush nor pen, so they paint nothing and only suggest other hole sizes. Nobody can change the shape without touching several of these at once.

Three values describe what a user wants to vary: the size of the hole, the angle where the first slice begins, and how much of the circle the slices share. I make them dependency properties next to SelectedItemBackground, because that is how this panel already exposes its look and it lets styles and bindings set them. The names InnerRadius, StartAngle and SweepAngle are part of what users type, so they need to be plain.

Angles stay in degrees and keep the present direction. Y grows downwards on screen, so a growing angle runs clockwise, and 0 points to the right. A StartAngle of -90 therefore puts the start of the first slice at the top. I allow any finite StartAngle, since sine and cosine do not care about extra turns or negative values.

The other two need tighter limits. InnerRadius must be finite and not negative, and SweepAngle must be above 0 and at most 360. A validation callback at registration rejects anything else as it is set, which is clearer than an empty or self-overlapping drawing later. NaN fails the comparisons for both, so only StartAngle needs an explicit NaN test. A hole larger than the panel is still accepted, because the valid limit depends on layout; the ring then simply has nothing left to paint.

Item placement must follow the hole. Today the radius along an axis is 1.05 times the half-size plus 35, all halved. I read 35 as the hole radius plus 5 and write it that way. For a 200-wide panel the default gives (105 + 30 + 5) / 2 = 70, the same as now. With InnerRadius 50 it gives 80. In both cases the item sits 5 beyond the exact middle of the band, so the look carries over instead of items creeping towards the hole.

The step becomes SweepAngle divided by the number of children, and the running angle starts at StartAngle. With four children and the defaults the centres stay at 45, 135, 225 and 315 degrees. With StartAngle 180, SweepAngle 180 and three children the step is 60 and the centres fall at 210, 270 and 330 degrees, so the menu fills the upper half. In a 200 by 200 panel the middle item is then centred at (100, 30).

I keep the centre of the ring in the middle of the panel even for a partial ring. Moving it to use the empty half would make the centre depend on the angles, and a menu opened around a point would jump when its sweep changes. The price is unused space on the open side, which seems the better bargain.

The highlight has a fault of its own that the new angles would make worse. Its arc has size (1, 1) and is never marked as large, so it relies on being scaled up until it reaches its endpoint. With one child the start is 0 and the end is a full turn, so both points coincide apart from rounding, and the slice has practically no area. In a 200 by 200 panel that point is (200, 100) for both ends, and hovering the only item highlights nothing.

Two items in a tall panel go wrong for a related reason. The scaled arc is circular, not elliptical. In a panel 100 wide and 200 high, the first slice runs from (100, 100) to (0, 100), and the scaled arc gets a radius of 50. It reaches only 50 below the centre, while the ring reaches 100, so half the depth of the slice stays unlit. In a square panel the same two slices come out right, which hides the problem.

One helper can build a sector for any start and sweep, and it solves both cases. Its arc uses the real radii of the ellipse and is marked large when the sweep exceeds 180 degrees. A sweep of 360 returns a plain ellipse, because an arc cannot describe a closed turn with equal endpoints. I prefer this to special-casing a single child in the render method, since a single child with a SweepAngle of 270 needs the large arc and not the full ellipse.

The background uses the same helper as the outer shape from which the hole is cut. At the default sweep that yields the same ellipse, one unit larger than the ring, that the clip uses now, so the ring background does not change. I give the highlighted slice those enlarged radii too. That keeps its outer edge clear of the painted ellipse, and its straight edges line up with the ends of a partial ring. In a square panel those edges keep their direction; in a non-square one they may tilt by a sliver compared with today.

The hover loop only has to remember the angle of the item under the pointer. A nullable angle says plainly whether there is one, where the present code relies on two zeros producing an empty slice. I keep the double check on the panel and the element, and the last match still wins. Hovering bare ring between items still highlights nothing, which I leave alone because the slice itself is probably not what a click acts on.

Changing any of the three properties must move the items as well as repaint. The existing property-changed override already calls InvalidateVisual for the two brushes, and in WPF that call also forces a new arrange pass. Adding the three properties to the same condition is therefore enough, and it keeps all invalidation in one place rather than splitting it between that override and metadata flags. The summary comment there has to name them.

Tests should pin the defaults first: a 200 by 200 panel with four children keeps its item centres 70 from the middle at the four diagonal angles. Then the upper-half case above should give 210, 270 and 330 degrees, and InnerRadius 50 should give a distance of 80. Setting SweepAngle to 0 or 361, or InnerRadius to -1, should throw. For rendering, one hovered child must light the whole ring, and two children in the 100 by 200 panel must light the full half.

@@ -6,7 +6,8 @@
 namespace VelnoLin.Fundamentals.UI.Controls.CakeMenu
 {
     /// <summary>
-    /// A rounded menu layout panel.
+    /// A rounded menu layout panel. The items share a ring evenly; InnerRadius, StartAngle
+    /// and SweepAngle set the shape of that ring.
     /// </summary>
     internal class CakeMenuPanel : System.Windows.Controls.Panel
     {
@@ -22,21 +23,86 @@
         public static readonly DependencyProperty SelectedItemBackgroundProperty =
           DependencyProperty.Register("SelectedItemBackground", typeof(Brush), typeof(CakeMenuPanel));
 
+        /// <summary>
+        /// Radius of the hole in the middle of the ring. Must be finite and not negative.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return (double)GetValue(InnerRadiusProperty); }
+            set { SetValue(InnerRadiusProperty, value); }
+        }
+
+        public static readonly DependencyProperty InnerRadiusProperty =
+          DependencyProperty.Register("InnerRadius", typeof(double), typeof(CakeMenuPanel),
+            new PropertyMetadata(30.0), IsValidInnerRadius);
+
+        /// <summary>
+        /// Angle in degrees at which the first slice begins. 0 points to the right and
+        /// growing angles run clockwise, so -90 starts at the top.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty StartAngleProperty =
+          DependencyProperty.Register("StartAngle", typeof(double), typeof(CakeMenuPanel),
+            new PropertyMetadata(0.0), IsValidStartAngle);
+
+        /// <summary>
+        /// Angle in degrees that all slices cover together, clockwise from StartAngle.
+        /// Must be greater than 0 and at most 360, which is the full ring.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty SweepAngleProperty =
+          DependencyProperty.Register("SweepAngle", typeof(double), typeof(CakeMenuPanel),
+            new PropertyMetadata(360.0), IsValidSweepAngle);
+
+        private static bool IsValidInnerRadius(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            double radius = (double)value;
+            return radius >= 0 && !Double.IsInfinity(radius);
+        }
+
+        private static bool IsValidStartAngle(object value)
+        {
+            double angle = (double)value;
+            return !Double.IsNaN(angle) && !Double.IsInfinity(angle);
+        }
+
+        private static bool IsValidSweepAngle(object value)
+        {
+            double angle = (double)value;
+            return angle > 0 && angle <= 360;
+        }
+
         #region HANDLERS AND OVERRIDES
         #region Property changed
         /// <summary>
         /// This override is called any time any dependency property is changed.
         /// This implementation only cares about changes to the Background (a 
         /// property inherited from the base class) and 
-        /// SelectedItemBackground, both of which require a redraw.
+        /// SelectedItemBackground, which require a redraw, and to InnerRadius,
+        /// StartAngle and SweepAngle, which also move the items.
         /// </summary>
         /// <param name="args">Infomration about the property change.</param>
         protected override void OnPropertyChanged(
           DependencyPropertyChangedEventArgs args)
         {
             if (args.Property == BackgroundProperty ||
-                args.Property == SelectedItemBackgroundProperty)
-            {
+                args.Property == SelectedItemBackgroundProperty ||
+                args.Property == InnerRadiusProperty ||
+                args.Property == StartAngleProperty ||
+                args.Property == SweepAngleProperty)
+            {
+                // InvalidateVisual also forces a new arrange pass, so the items follow the ring.
                 // Other properties don't affect the drawing, so they don't force a redraw.
                 InvalidateVisual();
             }
@@ -101,29 +167,30 @@
             // Only do work if there are any elements to arrange.
             //
             Int32 childrenCount = Children.Count;
-            // With no children the 360 / count division is skipped, avoiding an infinite step.
             if (childrenCount != 0)
             {
                 //
                 // Even out the spacing of the items.
                 //
-                double deltaTheta = 360.0 / childrenCount;
-                theta = 0;
+                double deltaTheta = GetSliceAngle();
+                theta = StartAngle;
 
                 foreach (UIElement element in Children)
                 {
                     // Adding half a step puts each item in the middle of its slice; with 4
-                    // children the items sit at 45, 135, 225 and 315 degrees.
-                    double radTheta = (theta + deltaTheta / 2) * (Math.PI / 180);
-                    // The ring's centre line is used as radius: (1.05 * half-size + 35) / 2. For a
-                    // 200-wide panel that is (105 + 35) / 2 = 70, so each item's centre sits 70
-                    // from the middle, then is shifted by half its own size.
-                    double xChild = (1.05 * xCenter + 35) * Math.Cos(radTheta) / 2 - element.DesiredSize.Width / 2;
-                    double yChild = (1.05 * yCenter + 35) * Math.Sin(radTheta) / 2 - element.DesiredSize.Height / 2;
+                    // children on the default ring the items sit at 45, 135, 225 and 315 degrees.
+                    Vector offset = GetRingVector(
+                      GetItemRadius(xCenter),
+                      GetItemRadius(yCenter),
+                      theta + deltaTheta / 2);
+                    // Shifting by half its own size centres the item on that point.
+                    Vector halfSize = new Vector(
+                      element.DesiredSize.Width / 2,
+                      element.DesiredSize.Height / 2);
 
                     element.Arrange(
                       new Rect(
-                        center + new Vector(xChild, yChild),
+                        center + offset - halfSize,
                         element.DesiredSize)
                       );
 
@@ -189,10 +256,73 @@
         #endregion
         #endregion
 
+        #region Ring geometry
+        /// <summary>
+        /// Angle in degrees covered by one slice, or 0 if there are no children.
+        /// </summary>
+        private double GetSliceAngle()
+        {
+            Int32 childrenCount = Children.Count;
+            return childrenCount != 0 ? SweepAngle / childrenCount : 0;
+        }
+
+        /// <summary>
+        /// Distance of the item centres from the middle, along one axis of the panel.
+        /// </summary>
+        /// <param name="halfLength">Half the panel's length along that axis.</param>
+        private double GetItemRadius(double halfLength)
+        {
+            // Roughly the middle between hole and outer edge. For a 200-wide panel with the
+            // default hole that is (105 + 30 + 5) / 2 = 70.
+            return (1.05 * halfLength + InnerRadius + 5) / 2;
+        }
+
+        /// <summary>
+        /// Vector from the middle to the point at the given angle (in degrees) of an ellipse.
+        /// </summary>
+        private static Vector GetRingVector(double xRadius, double yRadius, double angle)
+        {
+            double radians = angle * (Math.PI / 180);
+            return new Vector(xRadius * Math.Cos(radians), yRadius * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Creates the wedge of an ellipse that runs clockwise from startAngle over
+        /// sweepAngle (both in degrees).
+        /// </summary>
+        private static Geometry CreateSectorGeometry(
+          Point center, double xRadius, double yRadius, double startAngle, double sweepAngle)
+        {
+            // The ends of a full turn coincide, which an arc segment cannot express.
+            if (sweepAngle >= 360)
+            {
+                return new EllipseGeometry(center, xRadius, yRadius);
+            }
+
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = center;
+            figure.IsClosed = true;
+            figure.Segments.Add(
+              new LineSegment(center + GetRingVector(xRadius, yRadius, startAngle), true));
+            figure.Segments.Add(
+              new ArcSegment(
+                center + GetRingVector(xRadius, yRadius, startAngle + sweepAngle),
+                new Size(xRadius, yRadius),
+                0,
+                sweepAngle > 180,
+                SweepDirection.Clockwise,
+                true));
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+        #endregion
+
         #region Rendering
         /// <summary>
         /// This implementation of OnRender renders the wheel background
-        /// ellipse and selection arc.
+        /// ring, as far as SweepAngle covers it, and the highlighted slice.
         /// </summary>
         /// <param name="dc">An instance of DrawingContext used to render
         /// the menu.</param>
@@ -209,93 +339,54 @@
 
             Point center = new Point(xCenter, yCenter);
 
-            double theta = 0;
-            double deltaTheta = 0;
-
-            Int32 childrenCount = Children.Count;
-
-            if (childrenCount != 0)
-            {
-                //
-                // Even out the spacing of the items.
-                //
-                deltaTheta = 360.0 / childrenCount;
-            }
-
-            //
-            // Create the ring background. Simply subtract a smaller ellipse
-            // from the larger ellipse.
+            double theta = StartAngle;
+            double deltaTheta = GetSliceAngle();
+
+            //
+            // Create the ring background. Simply subtract the hole from the
+            // part of the larger ellipse that the slices cover.
             //
             dc.PushClip(
               new CombinedGeometry(
                 GeometryCombineMode.Exclude,
-                new EllipseGeometry(center, xCenter + 1, yCenter + 1),
-                new EllipseGeometry(center, 30, 30))
+                CreateSectorGeometry(center, xCenter + 1, yCenter + 1, StartAngle, SweepAngle),
+                new EllipseGeometry(center, InnerRadius, InnerRadius))
               );
 
             dc.DrawEllipse(Background, null, center, xCenter, yCenter);
 
-            dc.DrawEllipse(null, null, center, 21, 21);
-
-            //
-            // Find the angles of the item under the mouse (if there is one).
-            //
-            double startAngle = 0;
-            double endAngle = 0;
+            //
+            // Find the start angle of the slice whose item is under the mouse (if there is one).
+            //
+            double? hoveredAngle = null;
 
             foreach (UIElement element in Children)
             {
                 // No half-step offset here, so slice i covers theta to theta + deltaTheta, which
                 // contains item i as placed in ArrangeOverride.
-                double radTheta = theta * (Math.PI / 180);
-
                 // Both checks are needed: an element can keep IsMouseOver stale for a moment after
                 // the pointer leaves the panel.
                 if (IsMouseOver && element.IsMouseOver)
                 {
-                    startAngle = radTheta;
-                    endAngle = startAngle + deltaTheta * (Math.PI / 180);
+                    hoveredAngle = theta;
                 }
 
                 theta += deltaTheta;
             }
 
-            // With the pointer over the panel but over no item, start and end stay 0 and the slice
-            // is empty, so nothing is highlighted.
-            if (IsMouseOver)
+            // With the pointer over the panel but over no item there is no hovered angle, so
+            // nothing is highlighted.
+            if (hoveredAngle.HasValue)
             {
                 //
                 // Draw the slice that shows the selected area of the ring.
                 //
-                PathGeometry newGeometry = new PathGeometry();
-                PathFigure figure = new PathFigure();
-                figure.StartPoint = center;
-                figure.Segments.Add(
-                  new LineSegment(
-                    center + new Vector(xCenter * Math.Cos(startAngle), yCenter * Math.Sin(startAngle)),
-                    true));
-                // Size (1, 1) with isLargeArc false: the arc is scaled up to reach the endpoint,
-                // and with fewer than 3 children a slice of 180 degrees or more is not drawn as a
-                // large arc.
-                figure.Segments.Add(
-                  new ArcSegment(
-                    center + new Vector(xCenter * Math.Cos(endAngle), yCenter * Math.Sin(endAngle)),
-                    new Size(1, 1),
-                    0,
-                    false,
-                    SweepDirection.Clockwise,
-                    true));
-                figure.Segments.Add(new LineSegment(center, true));
-                newGeometry.Figures.Add(figure);
-
                 // Clipping to the slice and then filling the whole ellipse gives a highlighted
                 // wedge; the outer clip still removes the hole.
-                dc.PushClip(newGeometry);
+                dc.PushClip(
+                  CreateSectorGeometry(center, xCenter + 1, yCenter + 1, hoveredAngle.Value, deltaTheta));
 
                 dc.DrawEllipse(SelectedItemBackground, null, center, xCenter, yCenter);
-
-                // Then draw the hole
-                dc.DrawEllipse(null, null, center, 35, 35);
 
                 // Pops the slice clip; the final Pop below matches the ring clip, so the push and
                 // pop order must stay paired.
